The weekly championship panel can show old information just after the server has sent new information. When a list arrives with a start time still ahead while a countdown is already running, the panel keeps the old remaining time and goes on counting from it, so the digits and the sign-up button can be wrong for the championship displayed. When an application is confirmed, the player count changes at once but the button keeps its sign-up look until the next periodic refresh. Both responses should show immediately and correctly, with today's labels, time limits and colors unchanged.

The countdown has two sources. One is the server response, where RefreshView subtracts tm from start_time and stores the result in countDownTime. The other is the CountDownTimer component on the same game object, whose CurrentTime is copied into countDownTime by UpdateCountDown whenever the component exists. Between responses the second source is the right one, because it is the one that moves. At the moment a new response arrives, the first one has to win, and at present it does not.

The cause is the order of calls in RefreshView. It computes the new seconds and then calls UpdateCountDown, which reads the existing timer and overwrites the value that has just been computed. A few lines later, the branch for an existing timer assigns countDownTime to timer.startTime and calls SetStart. By then countDownTime holds the timer's own old reading, so the restart hands the timer its old value instead of the server's.

Numbers make this concrete. Take a response with start_time 1,000 and tm 400, which gives 600 seconds, and a component whose CurrentTime still reports 45. Under the present lines countDownTime goes from 600 to 45 inside UpdateCountDown, the digits are drawn for 45, and timer.startTime becomes 45. With the new lines the digits are drawn for 600, countDownTime is still 600 when the branch is reached, and timer.startTime becomes 600.

The most damaging form is the move from one championship to the next. If the component is still present after reaching 0, a list with a later start time is reduced to 0 in the same way, and the timer is restarted from 0. Whether the component survives its own end depends on CountDownTimer, which I still have to check. The fault does not rest on that case, though, because any list that arrives during a running countdown goes through the same overwrite.

On the first response there is no component, so UpdateCountDown leaves the computed value alone, and Timer.CountDown receives the right number of seconds. That explains why the panel can look correct when it opens and go wrong only on a later list. It also means that a check which loads the panel once and reads the digits cannot find the problem.

The second weakness is in ChampionshipApplyCallback. When the confirmed field_id matches the displayed entry, it updates player_num, sets isRegisted and writes the new count into number.text. Nothing there touches the button, so the label stays at championship_join until the next per-second call of UpdateCountDown. For that short time the count says the player is in, while the button still invites the player to sign up.

Both problems come from UpdateCountDown doing three jobs at once: reading the timer, drawing the digits and styling the button. RefreshView needs the last two without the first, and the apply callback needs only the last. I therefore split it. UpdateCountDown keeps the timer read and then calls ShowCountDown, which draws countDownTime as it stands by calling RefreshCountdownValue and RefreshSignupButton.

I considered leaving UpdateCountDown whole and moving its call in RefreshView below the timer restart. That would repair the value given to timer.startTime, but the drawing would then depend on CurrentTime reporting the new start value immediately after SetStart, and I do not want to assume that. Drawing from the value just computed needs no such assumption. Saving the seconds in a local variable would also repair the restart, yet the digits would still be drawn from the old reading first.

Since the button styling becomes a method of its own, I also rewrite its body. The present code has five branches, and each repeats the assignments for the text color, the shadow, the Button and the Image. Only two things really vary: which label is shown and whether the button is clickable. The new method decides those two values first and then applies the style once, so a branch can no longer have a label that is right and a shadow that is wrong.

The limits have to survive that rewrite exactly. For a registered player, more than 600 seconds gives championship_join2 and a disabled button, so 600 itself already gives championship_join3 and an enabled one. Above 3 seconds the button stays enabled, and at 3 or less it is disabled with the same championship_join3 label. For an unregistered player the label is always championship_join, and the button is enabled at 10 seconds or more, so 10 is enabled and 9.5 is not.

The apply callback then calls RefreshSignupButton right after the count is written. With 5,000 seconds left, the present lines leave championship_join on an enabled button, whereas the new ones show championship_join2 on a disabled button in the same call. With 300 seconds left, the label becomes championship_join3 and the button stays enabled. I call the button method rather than UpdateCountDown because an application changes no time, so the digits can keep their own rhythm. The countDownTime it uses is the one from the last refresh, which is recent enough for these limits.

The check on info stays with the button styling. The digits are drawn even when no entry has loaded, and only the button needs one, so RefreshSignupButton returns early on a null info while ShowCountDown still draws the digits first. I limit the countdown repair to lists whose start_time is greater than tm, which is the branch that restarts the timer. A start that has already passed raises a different question, namely what should happen to a timer that is still running, and I leave that behaviour as it is.

Some comments have to follow the code. The summary of countDownTime says that it is overwritten whenever the component exists, which stops being true for the moment after a response. The comment in the apply callback says that nothing restyles the button there, which becomes false. The public fields keep their names and types. An existing test waits for the count to read 1, then for the championship_join2 label, and then checks that the button is disabled; that sequence still holds, only with a shorter wait.

A test should pin down the second list in particular: load an entry, let the timer run, deliver a response with a different start_time still ahead of tm, and check the digits both immediately and after the next refresh. The second check matters because it proves that the timer was restarted from the server's value and that the first drawing was not just a passing correction. A second test should confirm an application and read the label and the button's enabled flag without waiting. A third should step through 601, 600, 3, 10 and 9.5 seconds for the matching registration states, since those are the values where the rewritten conditions could slip.

@@ -5,7 +5,8 @@
  * and installs the apply callback. RefreshView, subscribed in Start, runs when the list arrives,
  * takes the first entry, and starts or restarts a CountDownTimer component. Update calls
  * UpdateCountDown about once a second; it reads the timer's remaining time and restyles the
- * button. RegisteClick acts on the same thresholds.
+ * button. A list whose start is still ahead and a confirmed application are shown at once, without
+ * waiting for that refresh. RegisteClick acts on the same thresholds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,8 @@
     float perSecond;
     /// <summary>
     /// Seconds until the displayed championship starts. It is 0 when the start has passed or no
-    /// entry has loaded, and it is overwritten from CountDownTimer.CurrentTime whenever that
-    /// component exists.
+    /// entry has loaded. RefreshView sets it from the list response, and each UpdateCountDown
+    /// overwrites it from CountDownTimer.CurrentTime when that component exists.
     /// </summary>
     float countDownTime = 0;
     LoadEffect loadEffect;
@@ -215,7 +216,8 @@
         if (info.start_time > Singleton<ChampionshipManager>.Instance.weeklyChampionship.tm)
         {
             countDownTime = info.start_time - Singleton<ChampionshipManager>.Instance.weeklyChampionship.tm;
-            UpdateCountDown();
+            // An existing timer still reports the old remaining time here, so it is not read.
+            ShowCountDown();
             var timer = gameObject.GetComponent<CountDownTimer>();
             // The first refresh creates a timer through Timer.CountDown with CountDownEndCallback.
             // Later refreshes reuse the existing component, resetting its start value and local
@@ -226,6 +228,7 @@
             }
             else
             {
+                // countDownTime still holds the seconds computed from this response.
                 timer.startTime = countDownTime;
                 timer.localTime = DateTime.Now.Ticks;
                 timer.SetStart();
@@ -250,64 +253,42 @@
         {
             countDownTime = timer.CurrentTime;
         }
+        ShowCountDown();
+    }
+
+    void ShowCountDown()
+    {
+        // Shows countDownTime as it stands, without reading the timer.
         RefreshCountdownValue();
+        RefreshSignupButton();
+    }
+
+    void RefreshSignupButton()
+    {
         if (info == null)
             return;
-        if(info.isRegisted)
+        string labelKey;
+        bool clickable;
+        if (info.isRegisted)
         {
             // When registered, more than 600 seconds shows the join2 label disabled. Above 3 and
             // up to 600, the join3 label is shown enabled. At 3 or less, join3 is shown disabled.
-            // Disabled states use the dark color, a faint shadow with alpha 40, and a grey image.
-            if (countDownTime > 60*10)//倒计时未到10分钟，则不进行操作
-            {
-                //未开赛，且已报名的情况,不操作
-                signup.text = LocalizeString.LocalizeStringKey("championship_join2");
-                signup.color = disabledColor;
-                signup.GetComponent<Shadow>().effectColor = new Color32(255, 255, 255, 40);
-                signupImage.GetComponent<Button>().enabled = false;
-                signupImage.GetComponent<Image>().color = Color.grey;
-            }
-            else if (countDownTime > 3)//暂用3秒开赛锁定时间
-            {
-                //锦标赛开赛，进入桌子做特殊处理
-                signup.text = LocalizeString.LocalizeStringKey("championship_join3");
-                signup.color = enabledColor;
-                signup.GetComponent<Shadow>().effectColor = new Color32(255, 255, 255, 255);
-                signupImage.GetComponent<Button>().enabled = true;
-                signupImage.GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                //已报名且开赛的情况
-                signup.text = LocalizeString.LocalizeStringKey("championship_join3");
-                signup.color = disabledColor;
-                signup.GetComponent<Shadow>().effectColor = new Color32(255, 255, 255, 40);
-                signupImage.GetComponent<Button>().enabled = false;
-                signupImage.GetComponent<Image>().color = Color.grey;
-            }
-        }
-        else
-        {
-            //未报名的情况
-            signup.text = LocalizeString.LocalizeStringKey("championship_join");
+            labelKey = countDownTime > 60*10 ? "championship_join2" : "championship_join3";
+            clickable = countDownTime > 3 && countDownTime <= 60*10;//暂用3秒开赛锁定时间
+        }
+        else
+        {
             // When unregistered, sign-up stays enabled while 10 or more seconds remain, so at 9.5
             // it is disabled.
-            if (countDownTime >= 10)//倒计时超过10秒，则可报名
-            {
-                signupImage.GetComponent<Button>().enabled = true;
-                signup.color = enabledColor;
-                signup.GetComponent<Shadow>().effectColor = new Color32(255, 255, 255, 255);
-                signupImage.GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                //没有报名且处于截至报名的情况
-                signupImage.GetComponent<Button>().enabled = false;
-                signup.color = disabledColor;      
-                signup.GetComponent<Shadow>().effectColor = new Color32(255, 255, 255, 40);
-                signupImage.GetComponent<Image>().color = Color.grey;
-            }
-        }
+            labelKey = "championship_join";
+            clickable = countDownTime >= 10;//倒计时超过10秒，则可报名
+        }
+        // Disabled states use the dark color, a faint shadow with alpha 40, and a grey image.
+        signup.text = LocalizeString.LocalizeStringKey(labelKey);
+        signup.color = clickable ? enabledColor : disabledColor;
+        signup.GetComponent<Shadow>().effectColor = clickable ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 40);
+        signupImage.GetComponent<Button>().enabled = clickable;
+        signupImage.GetComponent<Image>().color = clickable ? Color.white : Color.grey;
     }
 
     void RefreshCountdownValue()
@@ -363,13 +344,14 @@
         Model.ChampionshipApplyInfo applyInfo = Singleton<ChampionshipManager>.Instance.championshipApplyInfo;
 
         // Only an application for the displayed field_id updates the count and marks the entry
-        // registered. The button changes on the next per-second UpdateCountDown, since nothing
-        // restyles it here.
+        // registered. The button is restyled together with the count, so it does not keep the
+        // sign-up label until the next per-second UpdateCountDown.
         if (info.field_id == applyInfo.field_id)
         {
             info.player_num = applyInfo.apply_num;
             info.isRegisted = true;
             number.text = info.player_num.ToString();
+            RefreshSignupButton();
         }
     }
 }
